Two-finger gestures in the touch canvas go wrong when one finger lifts while the other stays down. The pinch or rotation simply stays active with only one finger on the screen. If the second finger then comes back, the old gesture carries on with start positions that no longer belong together, so the picture can jump before anything has moved.

A pinch or rotation should be over, and reported as done, as soon as one of its two fingers lifts. The remaining finger alone should trigger nothing. Putting a second finger down again should begin a fresh gesture from the current finger positions.

The fault is in how the release branch treats a finger that lifts while another is still down. It sets m_bFingerDown to false on that finger, counts the fingers that are still down, and acts only if the count is zero. Only then does it call OnNewTouchAction_Done and clear m_TouchInformation. With one finger left, nothing happens: the touch mode stays PinchPan or Rotate, and the lifted finger keeps its entry with its last position.

So the remaining finger is probably still paired with a finger that is gone. Any code that takes two entries in m_TouchInformation to mean two fingers will go on computing a pinch from a frozen point. People rarely lift both fingers at exactly the same moment, so even an ordinary pinch has a short tail in which one finger alone can still change the result.

The second half of the fault is in the press branch. A second finger starts a two-finger gesture only if the mode is Move or Select. When a finger lifts out of a pinch and comes back, the mode is still PinchPan, so the condition fails. The block that clears m_bRotateDisabledBecauseHasMovedTooMuch, enters the mode and calls ReInitStartLoc is skipped. The finger that stayed down keeps the start location of the first gesture, while the new one presumably starts where it lands.

Take finger A starting at (0,0) and finger B at (200,0). A moves to (100,0), B lifts, and B comes down again at (300,0). Under the present lines A's start is still (0,0), so the two starts are 300 apart while the fingers are really 200 apart. If the zoom is the ratio of current to start distance, as it probably is, the next pinch update reports about 0.67 although neither finger has moved since the press. The pan also still contains the 100 that A travelled earlier, if A is the finger it is taken from.

With the new lines, B's lift leaves one finger down, and because the mode is PinchPan, OnNewTouchAction_Done runs right there. That reports the pinch as done and puts the mode on None. When B returns, the press condition accepts None, PinchPan is entered again, and ReInitStartLoc moves A's start to (100,0). Both start and current distance are now 200, so the zoom begins at 1 and the pan at 0.

I considered leaving the gesture running and only rebasing the start positions when the finger returns. That would remove the jump in the raw numbers but lose the zoom already reached, because a view that applies the values relative to the state it had on entry would snap back to that state. ImageWithZoom overrides the enter, update, done and cancel hooks for PinchPan, so finishing one gesture and entering the next gives it a clear point at which to keep its result. Cancelling on the lift would be wrong too, since it would probably throw away a zoom the user has just made.

I also considered deleting the lifted finger from m_TouchInformation straight away. I prefer to leave the entry in place until the next press, as happens today, because a late event for the same finger, such as an Exited after a Released, then still finds its entry. If that happens after the gesture has ended, the count is still one, the mode is None, and the branch does nothing. The cost is that the dictionary count does not say how many fingers are down, so I give the real count a small method of its own and write that reason beside it.

The new ending must apply only to PinchPan and Rotate. If a third finger has put everything into AllCancelled, lifting one of them must not revive anything, so the mode check keeps that state until the last finger is up. A plain tap or drag has a single finger, so its release still gives a count of zero and runs the same two calls as now. Accepting None in the press condition still requires two entries, so a first finger alone does not reach that block.

Subclasses will notice a change in timing. OnNewTouchAction_PinchPan_Done and OnNewTouchAction_Rotate_Done come at the first lift instead of the last, and I note that at both hooks. When the last finger lifts, OnNewTouchAction_Done still runs, now with the mode at None, which should reach neither hook a second time. An override of OnNewTouchAction_Done itself would be called twice for such a gesture, and whether one exists still has to be checked.

A test should drive a small subclass through press, press, move, release and move, and expect exactly one done call at the release and no pinch update afterwards. Pressing the second finger again should give a second enter call, and the first update after it should measure only movement since that press. The same sequence from Rotate should end the rotation once and come back in PinchPan. A three-finger case should show that nothing restarts until all fingers are up.

@@ -343,6 +343,7 @@
         protected virtual void OnNewTouchAction_PinchPan_Cancel()
         { }
 
+        // Wird aufgerufen, sobald einer der beiden Finger abgehoben wird, nicht erst beim letzten.
         protected virtual void OnNewTouchAction_PinchPan_Done()
         { }
 
@@ -356,6 +357,7 @@
         protected virtual void OnNewTouchAction_Rotated(double angle)
         { }
 
+        // Wird aufgerufen, sobald einer der beiden Finger abgehoben wird, nicht erst beim letzten.
         protected virtual void OnNewTouchAction_Rotate_Done()
         { }
 
@@ -502,6 +504,37 @@
         }
 
 
+        // Anzahl der Finger, die wirklich noch aufliegen. Abgehobene Finger bleiben bis zum nächsten Pressed
+        // in m_TouchInformation stehen, deshalb reicht m_TouchInformation.Count dafür nicht.
+        private int GetFingersDownCount()
+        {
+            int Anz = 0;
+
+            foreach (var kv in m_TouchInformation)
+            {
+                if (kv.Value.m_bFingerDown)
+                {
+                    Anz++;
+                }
+            }
+
+            return Anz;
+        }
+
+
+        // Beendet eine laufende Zweifinger-Geste, wenn einer der beiden Finger abgehoben wurde.
+        // Andere Modi (z.B. AllCancelled) bleiben bestehen, bis alle Finger weg sind.
+        private void FinishTwoFingerAction(CSkiaTouchInformation LiftedFinger)
+        {
+            if (m_TouchMode == T_SkiaTouchMode.PinchPan || m_TouchMode == T_SkiaTouchMode.Rotate)
+            {
+                // Danach steht der Modus auf None: der verbliebene Finger allein löst nichts mehr aus,
+                // und ein neuer zweiter Finger beginnt eine neue Geste.
+                OnNewTouchAction_Done(LiftedFinger);
+            }
+        }
+
+
         protected SKPoint? LastTouchLocation;
 
 
@@ -592,9 +625,11 @@
 
                         // 2 Finger
                         if (m_TouchInformation.Count == 2 &&
-                            (m_TouchMode == T_SkiaTouchMode.Move || m_TouchMode == T_SkiaTouchMode.Select))
-                        {
-                            //  Neu Zweifinger in Select oder in Move
+                            (m_TouchMode == T_SkiaTouchMode.Move || m_TouchMode == T_SkiaTouchMode.Select ||
+                             m_TouchMode == T_SkiaTouchMode.None))
+                        {
+                            //  Neu Zweifinger in Select oder in Move, oder nach None, wenn ein Finger liegen geblieben ist.
+                            //  ReInitStartLoc setzt auch den liegen gebliebenen Finger auf seine aktuelle Position.
                             m_bRotateDisabledBecauseHasMovedTooMuch = false;
                             OnNewTouchAction_EnterNewMode( m_bSupportPinchPan ? T_SkiaTouchMode.PinchPan : T_SkiaTouchMode.AllCancelled, Location);
                             ReInitStartLoc();
@@ -687,19 +722,14 @@
                         OldValue.m_bFingerDown = false;
 
                         // Kontrolle, daß noch nicht alle Finger weg sind
-                        int Anz = 0;
-                        foreach (var kv in m_TouchInformation)
-                        {
-                            if (kv.Value.m_bFingerDown)
-                            {
-                                Anz++;
-                            }
-                        }
-
-                        if (Anz == 0)
+                        if (GetFingersDownCount() == 0)
                         {
                             OnNewTouchAction_Done(OldValue);
                             m_TouchInformation.Clear();
+                        }
+                        else
+                        {
+                            FinishTwoFingerAction(OldValue);
                         }
                     }
 
